The dashboard logging settings class states its defaults twice: once as property initializers and again in Init. Init runs for every new object and before deserialization, so the initializers are overwritten at once and only mislead. Load also repeats the fallback to a default object in four separate returns. GetInstance repeats the same fallback, and the long channel-map type is spelled out in full three times. I want each default and each fallback to live in exactly one place. The saved JSON, the load rules and the results callers get must stay exactly as they are today.

The class keeps its defaults in two places. Each serialized property of reference type carries an initializer such as `= new AutoGenerateCsv()` or `= new AutoGenerateReport()`, and Init assigns the same values again. Init is called from the private constructor and from the OnDeserializing callback. In C# the initializers run before the constructor body, and Init then overwrites every one of those properties. A plain `new DashboardLoggingUserSetting()` therefore builds two sets of option objects and throws the first set away.

The initializers are not only wasteful but also a trap. Someone who wants to change a default will probably edit the initializer, since it sits right next to the property. Init would silently undo that change. GraphItemCsv shows the gap most clearly: its initializer gives a plain AutoGenerateCsv, while Init sets `IsEnabled = false` on it afterwards. The line that looks like the default is not the real default.

Deserialization is the other path. A data contract serializer skips constructors, so the initializers never run there at all. OnDeserializing calls Init, which supplies the values. Both paths that create an object go through Init, so the initializers add nothing on either path. I will remove them and make Init the one source of defaults, and I will say so in the comments on the properties and on Init.

There is one risk to check. The initializers run before the base constructor, which takes `typeof(DashboardLoggingUserSetting)` and sets FileName, Dir and FullPath. If that base constructor read one of these properties, removing the initializers would expose a null there. That seems unlikely for a constructor that only works out paths, but it should still be checked in DashboardSettingBase. Init runs right after the base constructor, so no code in this class can see the gap.

Load has the second duplication. It returns `new DashboardLoggingUserSetting()` in four places. The first is when neither this class's JSON file nor the LoggingSettings file exists. The second is when the serializer gives back null, and the third is in the catch block. The fourth is written differently, as an object initializer setting only IsStopInstruments, for the LoggingSettings case. The nested early returns make a simple rule hard to read. The rule is this: take what the file or the older settings yield, and otherwise fall back to defaults.

I will restructure Load so the try block only decides what `setting` should be. If FullPath exists, setting comes from the deserializer. Otherwise, if `LoggingSettings.IsSettingFileExist()` is true, setting is a new object that copies `IsStopInstruments` from `LoggingSettings.Load()`. The catch block sets setting to null. A single `return setting ?? new DashboardLoggingUserSetting();` then covers every fallback. The two checks keep their order, so the JSON file still wins over LoggingSettings, and LoggingSettings is only consulted when the JSON file is missing.

I considered keeping the early returns and only moving the default construction into a small helper. That would still leave four exits, and the catch block would still need its own return. Collapsing everything into one null-coalescing exit fits better, because null already means "nothing usable" throughout this code. The serializer can return null, and the `as` cast in GetInstance already tests for null.

Take a missing JSON file with a LoggingSettings file whose IsStopInstruments is true. Today the code returns an object with IsStopInstruments true and every other member from Init. In the new form setting is that same object, the `??` leaves it alone, and the caller gets an identical result. Now take a JSON file that exists but makes the serializer return null. Today that hits the `setting == null` branch and returns defaults. In the new form setting stays null and the final `??` builds the defaults, with the same values.

Exceptions need a closer look. The old catch block returned a fresh default, whatever had happened inside the try. In the new form, every statement that can throw runs before its assignment to setting completes. That covers DeserializeFromFile, `LoggingSettings.Load()`, and the read of `user.IsStopInstruments` on a null user. So setting is still null when control reaches the catch block. I still set it to null there on purpose, so the fallback does not depend on that ordering staying true. A later change to the try body might assign setting earlier, and the catch block would still do the right thing. The result matches today: any exception gives a default object, and nothing propagates.

GetInstance has the third copy of the fallback. It checks for a cached instance and assigns the result of `Load() as DashboardLoggingUserSetting`. It then checks for null again and assigns `new DashboardLoggingUserSetting()` in a combined return-assignment. Load never returns null now and always returns this type, so that branch is purely defensive. I keep the defensive fallback, because Load is a protected override and could change. I write it as one `?? new DashboardLoggingUserSetting()` on the assignment, inside a single `instance == null` check, followed by one return. Precedence works out: `as` binds tighter than `??`, and assignment binds loosest. The cached object is still created at most once, and later calls still get the same reference. Save relies on that, because it writes the static instance rather than `this`.

The last duplication is the channel-map type. It is written out in full three times: as the property type, in the old initializer, and in Init. I will add a using alias for it inside the namespace, next to the existing using directives. The alias is written fully qualified, in the same `System.Collections.Generic` and `BRILAVEL.GENNECT.One.Common.Model` form the class already uses, so it resolves the same way. An alias names exactly the same type, so callers are unaffected. Assigning a copied map to AutoReportLatestChannels and indexing it by serial still compile and behave as before. I avoid a plain using of the Model namespace. It could clash with the Communication types the class uses unqualified, such as AutoGenerateCsv.

Some things are deliberately left alone. The DataMember orders and names stay, and so do the KnownType attributes, the JSON encoding and the file path. The stored format cannot change. Save keeps swallowing exceptions as it does now. The header comment at the top of the file says Init supplies defaults for new objects and before deserialization. That stays true and becomes more accurate, so it needs no change. The comment above the properties about Order gains one sentence pointing to Init for defaults. The summary on Init says it is now the only place defaults are set.

Tests should pin down behaviour rather than structure, and should reset the static instance between cases. With no JSON file and no LoggingSettings file, every member equals Init's values and GraphItemCsv.IsEnabled is false. With only a LoggingSettings file, IsStopInstruments is copied and nothing else differs. A JSON file that deserializes to null gives defaults. A corrupt JSON file also gives defaults, without throwing. A freshly constructed object has non-null option objects and a non-null, empty AutoReportLatestChannels. That last case guards the removal of the initializers. Finally, two GetInstance calls must return the same reference.

@@ -14,6 +14,7 @@
     using BRILAVEL.GENNECT.Communication;
     using BRILAVEL.GENNECT.One.Common.Utilities.Serializer;
     using MonitoringLibrary.XAccess;
+    using LatestChannelsMap = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BRILAVEL.GENNECT.One.Common.Model.ChannelInfo>>;
 
     /// <summary>
     /// KnownType entries let a data contract serializer resolve these types when they appear in the
@@ -26,24 +27,25 @@
     {
         /// <summary>
         /// Order fixes the element order in the serialized output; IsStopInstruments has Order 0,
-        /// so it comes first although it is declared later.
+        /// so it comes first although it is declared later. Default values are assigned only in
+        /// Init, which runs for every new or deserialized object.
         /// </summary>
         [DataMember(Order = 1)]
-        public AutoGenerateCsv AutoGenerateCsv { get; set; } = new AutoGenerateCsv();
+        public AutoGenerateCsv AutoGenerateCsv { get; set; }
         [DataMember(Order = 2)]
-        public AutoGenerateReport AutoGenerateReport { get; set; } = new AutoGenerateReport();
+        public AutoGenerateReport AutoGenerateReport { get; set; }
         [DataMember(Order = 3)]
-        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BRILAVEL.GENNECT.One.Common.Model.ChannelInfo>> AutoReportLatestChannels { get; set; } = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BRILAVEL.GENNECT.One.Common.Model.ChannelInfo>>();
+        public LatestChannelsMap AutoReportLatestChannels { get; set; }
         [DataMember(Order = 4)]
         public bool IsUseCalcChannels { get; set; }
         [DataMember(Order = 5)]
         public bool IsLogging { get; set; }
         [DataMember(Order = 6)]
-        public AutoGenerateReportWeekly AutoGenerateReportWeekly { get; set; } = new AutoGenerateReportWeekly();
+        public AutoGenerateReportWeekly AutoGenerateReportWeekly { get; set; }
         [DataMember(Order = 7)]
-        public AutoGenerateReportMonthly AutoGenerateReportMonthly { get; set; } = new AutoGenerateReportMonthly();
+        public AutoGenerateReportMonthly AutoGenerateReportMonthly { get; set; }
         [DataMember(Order = 8)]
-        public AutoGenerateCsv GraphItemCsv { get; set; } = new AutoGenerateCsv();
+        public AutoGenerateCsv GraphItemCsv { get; set; }
 
         /// <summary>
         /// Cached object shared by GetInstance and Save; it stays null until the first GetInstance
@@ -65,15 +67,10 @@
         /// </summary>
         public static DashboardLoggingUserSetting GetInstance()
         {
-            if (instance != null)
-            {
-                return instance;
-            }
-
-            instance = new DashboardLoggingUserSetting().Load() as DashboardLoggingUserSetting;
             if (instance == null)
             {
-                return instance = new DashboardLoggingUserSetting();
+                instance = new DashboardLoggingUserSetting().Load() as DashboardLoggingUserSetting
+                    ?? new DashboardLoggingUserSetting();
             }
 
             return instance;
@@ -106,34 +103,27 @@
             DashboardLoggingUserSetting setting = null;
             try
             {
-                // With no JSON file yet, the stop-instruments flag is taken from LoggingSettings
-                // when its file exists, and every other option keeps its default.
-                if (System.IO.File.Exists(this.FullPath) == false)
+                if (System.IO.File.Exists(this.FullPath))
                 {
-                    if (LoggingSettings.IsSettingFileExist() == false)
-                    {
-                        return new DashboardLoggingUserSetting();
-                    }
-
+                    setting = JsonSerializer.DeserializeFromFile<DashboardLoggingUserSetting>(this.FullPath, System.Text.Encoding.UTF8);
+                }
+                else if (LoggingSettings.IsSettingFileExist())
+                {
+                    // With no JSON file yet, the stop-instruments flag is taken from LoggingSettings
+                    // and every other option keeps its default.
                     LoggingSettings user = LoggingSettings.Load();
-                    return new DashboardLoggingUserSetting { IsStopInstruments = user.IsStopInstruments };
-                }
-
-                // A null result from the serializer also yields a default object.
-                setting = JsonSerializer.DeserializeFromFile<DashboardLoggingUserSetting>(this.FullPath, System.Text.Encoding.UTF8);
-                if (setting == null)
-                {
-                    return new DashboardLoggingUserSetting();
+                    setting = new DashboardLoggingUserSetting { IsStopInstruments = user.IsStopInstruments };
                 }
             }
             catch (Exception)
             {
-                // Any exception, including one from LoggingSettings.Load, yields a default object
-                // instead of propagating.
-                return new DashboardLoggingUserSetting();
+                // Any exception, including one from LoggingSettings.Load, falls back to a default
+                // object instead of propagating.
+                setting = null;
             }
 
-            return setting;
+            // No file at all, a null result from the serializer or an exception yields a default object.
+            return setting ?? new DashboardLoggingUserSetting();
         }
 
         /// <summary>
@@ -160,7 +150,7 @@
 
         /// <summary>
         /// Called from both the constructor and OnDeserializing, so each object owns fresh option
-        /// objects and cleared flags.
+        /// objects and cleared flags. This is the only place where defaults are set.
         /// </summary>
         private void Init()
         {
@@ -169,7 +159,7 @@
 
             this.AutoGenerateCsv = new AutoGenerateCsv();
             this.AutoGenerateReport = new AutoGenerateReport();
-            this.AutoReportLatestChannels = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BRILAVEL.GENNECT.One.Common.Model.ChannelInfo>>();
+            this.AutoReportLatestChannels = new LatestChannelsMap();
             this.IsUseCalcChannels = false;
             this.IsLogging = false;
             this.AutoGenerateReportWeekly = new AutoGenerateReportWeekly();
